The tab leader provider counts as stale as soon as its box width differs at all from the width it was drawn for, so a fraction-of-a-unit shift in layout is enough to have the leader redrawn. Let the code that owns a provider choose how much width difference to accept before a redraw is due. Unless someone opts in, behaviour must stay exactly as it is.

IsInvalidated ends with a strict inequality between TabStopWidthLastEvaluatedValue, a double, and the live BoundingRectangle.Width. Layout widths are fractional, and a tab's width probably depends on the text before it, so a re-measure can move it by an amount nobody can see. If the leader is cached at 48.0 and the box now measures 48.2, the property returns true and the provider is stale, exactly as it would be at 148. There is no way to tell it that the first case does not matter.

I want a settable tolerance on the provider, with zero as the default. A fixed constant would be smaller, but it would change the result for everyone and pick a number that suits one zoom level or output better than another. Rounding both widths is worse: 48.49 and 48.51 land on different integers although they are almost equal, while 47.6 and 48.4 land on the same one. An absolute difference against a limit has neither problem. The layer creates the provider from a symbol box and registers it, so a property leaves that construction call valid and can be set right afterwards.

With the tolerance at 0.5, a cached 48.0 against a live 48.2 is no longer stale, while 49.0 still is. At the default of zero, 48.2 is stale as it is today. The comparison is always made with the cached width and never with the last width looked at, so a slow drift of 0.2 at a time is caught once the total passes 0.5. The price of opting in is that the leader on screen may be wrong by up to the tolerance, which is the owner's decision to make. The tolerance covers the width only; a different leader or position still counts at once, and the summary on IsInvalidated has to say so.

Two cases need care. When TabSymbolTextBlock is null there is no drawn leader worth keeping, and the cached width may still be its initial zero, so a narrow box could fall within the tolerance by accident. I therefore apply the tolerance only while a block exists and compare strictly otherwise. The other is odd floating-point input: I keep the inequality test in front and negate a less-or-equal test behind it, so equal widths are never stale and a NaN width stays stale, as both are now. The setter refuses negative numbers and NaN, since neither means anything as a distance; positive infinity is accepted and amounts to ignoring finite width changes.

A test should pin down the default first: any width difference makes the provider stale. Then, with 0.5 set and a block present, it should check a difference below the limit, one exactly on it, which is accepted, and one above it. It should also check that a small width difference still counts when no block exists, and that the setter throws ArgumentOutOfRangeException for -1 and for NaN, leaving the earlier value in place.

@@ -21,9 +21,9 @@
     {
         /// <summary>
         /// Any change since the cached values were taken makes the provider stale: a changed span
-        /// or parent paragraph, a toggled formatting-symbols setting, a different leader, position
-        /// or box width. A missing tab stop skips only the leader and position checks; the width is
-        /// still compared.
+        /// or parent paragraph, a toggled formatting-symbols setting, a different leader or position,
+        /// or a box width that is off by more than TabStopWidthTolerance. A missing tab stop skips
+        /// only the leader and position checks; the width is still compared.
         /// </summary>
         public override bool IsInvalidated
         {
@@ -51,7 +51,13 @@
                 {
                     return true;
                 }
-                if (this.TabStopWidthLastEvaluatedValue != this.FormattingSymbolBox.BoundingRectangle.Width)
+
+                // Without a block there is no drawn leader to keep, so the tolerance does not apply.
+                // The negated comparison keeps a NaN width stale.
+                double currentWidth = this.FormattingSymbolBox.BoundingRectangle.Width;
+                double allowedDifference = this.TabSymbolTextBlock != null ? this.TabStopWidthTolerance : 0;
+                if (this.TabStopWidthLastEvaluatedValue != currentWidth &&
+                    !(Math.Abs(this.TabStopWidthLastEvaluatedValue - currentWidth) <= allowedDifference))
                 {
                     return true;
                 }
@@ -72,6 +78,28 @@
         public double TabStopPositionLastEvaluatedValue { get; private set; }
 
         public double TabStopWidthLastEvaluatedValue { get; private set; }
+
+        private double tabStopWidthTolerance;
+
+        /// <summary>
+        /// How far the box width may differ from the width the leader was drawn for before the
+        /// provider becomes stale. Zero, the default, makes every difference count.
+        /// </summary>
+        public double TabStopWidthTolerance
+        {
+            get
+            {
+                return this.tabStopWidthTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The width tolerance must be zero or greater.");
+                }
+                this.tabStopWidthTolerance = value;
+            }
+        }
 
         public TabLeaderSymbolUIProvider(FormattingSymbolLayoutBox formattingSymbolLayoutBox)
         {
